Reloading a chart's settings always wipes the three that are never read from the stored group: the label, the legend flag and the transparency percentage. Code that sets them and then loads the chart again finds an empty label, no legend and a percentage of 0, and has to save and restore them by hand.

Let the owner of a chart choose to keep these three across loads. The choice should be off by default, so today's loads give exactly what they give now, and it must not itself be undone by a load. Stored settings must still be reset and reread.

Charger begins with a call to Initialiser, and Initialiser puts every setting it handles back to its default, whether or not the load has a stored value to offer afterwards. For most settings that is the right order, because the value from the group, or a fallback equal to the default, is written straight after. For LibelleGraph, IsAfficherLegend and PourcentageTransparence nothing is written afterwards, so the reset is the last word on them.

The existing comments already say this openly. The one above the reset in Charger gives a label set before the load as its example of something that becomes empty again, and the ones in Initialiser say the same of the label, the legend flag and the percentage. So the behaviour is deliberate as a default. What is missing is a way for the owner of the object to ask for something else when the chart being reloaded is the same chart.

Take an object with the label "Ventes", the legend flag true and the percentage 40, and load a group that has no entry for the width. Under the present lines the label ends as an empty string, the flag as false, the percentage as 0 and the width as 200. The first three were lost although the group had nothing to say about them. With the new option set, the same load leaves "Ventes", true and 40, and the width is still 200.

The option must not weaken the reset of the stored settings. If the width is set to 900 by hand and the group has no width entry, the load should give 200 in both modes, because a stored setting without an entry means the default. Keeping 900 there would mix the state of the object with the state of the group. I therefore limit the option to exactly the three values that the load never reads.

The cause sits in Initialiser, which treats the two kinds of setting as one block. I separate the three non-persistent assignments into a small method of their own, and let the reset skip that method when asked. The remaining assignments stay unconditional and in their present relative order, so the fallbacks in Charger still have a single set of values to agree with.

The parameterless Initialiser has to stay, and it has to stay a full reset. The constructor calls it, and a new object must come out with an empty label rather than a null one. I keep it as a one-line call that passes false to an overload taking the choice. Nothing changes for construction, and the word Initialiser in the other comments of the class still points at the right place.

An obvious alternative is to copy the three values into locals at the top of Charger and write them back after the load. It needs no change to the reset, but it is fragile. The method ends by returning the result of the list load, so the writes would have to be squeezed in before that return, and an exception from any read would leave the object wiped. Never clearing the values in the first place avoids both problems.

Another alternative is an extra parameter on Charger. That method carries inheritdoc, so its signature probably comes from an interface, and the persistence code probably calls it with the three arguments it has now. A second overload would only serve code that calls this class directly. A property on the object works whichever way the load is started, and leaves the signature alone, so I choose the property and name it IsConserverReglagesNonPersistants.

A property raises the question of its own lifetime. If the reset cleared it, the first load would keep the label and the second would silently drop it, which is worse than having no option. So it is not touched by any of the reset methods, and its documentation says so. It is not stored in the group either, which means no new key and no change to what saved reports contain.

The default is false, which an auto-property gives without an initialiser. With false, Charger passes false on, the three assignments run, and every other assignment follows with the same value as today. The three values now get written together instead of being interleaved with the width and the activity flag. That cannot be observed through plain setters such as the ones for the legend flag and the percentage, and LibelleGraph is an auto-property.

Off by default also matters for safety of meaning. If one object is reused to load the settings of a different chart, keeping the label would attach the old chart's name to the new one. Only the owner of the object knows which case it is in, so it has to ask for the values to be kept. Turning the option off before such a load restores the full reset, and the documentation of the property mentions this reuse.

There is one mixed case to be aware of. IsTransparente is read from the group while PourcentageTransparence is not, so with the option set an object can end up with a loaded flag of false beside a kept percentage of 40. I do not try to reconcile them: today nothing in these setters ties one to the other, and inventing a rule here would change more than the request. A remark on the percentage states it. Likewise, a label that was set to null stays null when it is kept, where a normal load turns it into an empty string.

Several comments have to follow the behaviour. The header says the three values are set by the reset and never read, and that needs the exception spelled out. The comment at the top of Charger is only true with the option off. The notes inside Initialiser that claim the label is empty after every load, and that the legend flag stays at its reset value, would be plainly false, so they move to the new method with the condition attached. The three properties gain short remarks, since that is where a reader looks first.

A test should pin four things. With the option off, a load clears the label, the flag and the percentage as it does now. With it on, "Ventes", true and 40 survive a load, and survive a second one as well, which proves that the option is not reset. With it on, a width of 900 with no stored entry still becomes 200. And a freshly built object has the option off and an empty label. There is already a test that checks loaded values such as a width of 640, and it should hold unchanged because it concerns stored settings.

@@ -5,7 +5,9 @@
  * stored value under a key decoded at run time from `StringTable2`, with a fallback equal to the
  * reset value. Last, it fills the series-override list and returns that list load's result. The
  * label, the legend flag and the transparency percentage are set by `Initialiser` but never read
- * from the group.
+ * from the group. A load therefore clears these three, unless `IsConserverReglagesNonPersistants`
+ * is set: they then keep the values they had before the load. That option is neither stored in the
+ * group nor changed by a load.
  */
 using System.Drawing;
 using GalroVik.FW.Classe;
@@ -20,7 +22,22 @@
     /// <summary>
     /// Libellé du graphique (non persistant)
     /// </summary>
+    /// <remarks>
+    /// Emptied by `Charger`, unless `IsConserverReglagesNonPersistants` is set.
+    /// </remarks>
     internal string LibelleGraph { get; set; }
+
+    /// <summary>
+    /// When true, `Charger` keeps the current `LibelleGraph`, `IsAfficherLegend` and
+    /// `PourcentageTransparence` instead of resetting them. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Only concerns the settings that are never read from the group: all the others are still
+    /// reset and read again. No load changes this option, so it holds for every later load until
+    /// the owner of the object turns it off, for example before loading a different chart into the
+    /// same object.
+    /// </remarks>
+    internal bool IsConserverReglagesNonPersistants { get; set; }
 
     /// <summary>
     /// Returned by `IsAffichageGraphique`, so it decides whether the chart is displayed.
@@ -31,6 +48,12 @@
         set => _mIsActiveGraph = value;
     }
 
+    /// <summary>
+    /// Legend flag, never read from the group.
+    /// </summary>
+    /// <remarks>
+    /// Set back to false by `Charger`, unless `IsConserverReglagesNonPersistants` is set.
+    /// </remarks>
     internal bool IsAfficherLegend
     {
         get => _mIsAfficherLegend;
@@ -55,6 +78,14 @@
         set => _mIsTransparente = value;
     }
 
+    /// <summary>
+    /// Transparency percentage, never read from the group.
+    /// </summary>
+    /// <remarks>
+    /// Set back to 0 by `Charger`, unless `IsConserverReglagesNonPersistants` is set. As
+    /// `IsTransparente` is read from the group, a kept percentage can then stand beside a loaded
+    /// flag that is false.
+    /// </remarks>
     internal double PourcentageTransparence
     {
         get => _mPourcentageTransparence;
@@ -182,9 +213,10 @@
     /// <inheritdoc />
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        // Resets first, so members not read below keep their defaults. For example, a label set
-        // before the load becomes empty again.
-        Initialiser();
+        // Resets first, so members not read below get their defaults. For example, a label set
+        // before the load becomes empty again, unless the owner asked to keep the non-persistent
+        // settings. Those are then never cleared, so they also survive a load that fails midway.
+        Initialiser(IsConserverReglagesNonPersistants);
         // Every key comes from `StringTable2.Decode`, and each fallback repeats the value
         // `Initialiser` gives. With no stored entry, the width stays 200 and the height stays 400.
         IsActiveGraph = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749957261), false);
@@ -214,20 +246,42 @@
     }
 
     /// <summary>
-    /// Default state of all chart settings. The fallbacks in `Charger` must match these values.
+    /// Full reset: all chart settings go back to their default state, non-persistent ones included.
     /// </summary>
     private void Initialiser()
     {
-        // Non-persistent: `Charger` never restores it, so the label is empty after every load.
+        Initialiser(false);
+    }
+
+    /// <summary>
+    /// Default state of the settings that `Charger` never reads from the group. After a load they
+    /// stay at these values, unless the load was asked to keep them.
+    /// </summary>
+    private void InitialiserReglagesNonPersistants()
+    {
         LibelleGraph = string.Empty;
+        IsAfficherLegend = false;
+        PourcentageTransparence = 0;
+    }
+
+    /// <summary>
+    /// Default state of the chart settings. The fallbacks in `Charger` must match the values given
+    /// here to the persistent ones.
+    /// </summary>
+    /// <param name="isConserverReglagesNonPersistants">
+    /// True to leave the non-persistent settings as they are and reset only the others.
+    /// </param>
+    private void Initialiser(bool isConserverReglagesNonPersistants)
+    {
+        if (!isConserverReglagesNonPersistants)
+        {
+            InitialiserReglagesNonPersistants();
+        }
+
         IsActiveGraph = false;
-        // Like `PourcentageTransparence`, it is not read by `Charger`, so after a load it stays at
-        // this reset value.
-        IsAfficherLegend = false;
         LargeurGraph = 200;
         HauteurGraph = 400;
         IsTransparente = true;
-        PourcentageTransparence = 0;
         PositionGraph = EnumPositionGraphique.MiseEnLigne;
         PositionTitreGraph = EnumPositionTitreGraphique.Aucun;
         TitreGraph = string.Empty;
